Both scenes build a default perspective camera, while everything in them is 2D sprites and 2D colliders. The play scene's ground is placed at a fixed height that does not follow what the camera shows. The camera should be orthographic, with an optional view height that the host can choose when registering the scenes. The ground should always sit along the bottom edge of that view. Existing registration calls should keep working, with a view half-height of 5.

Today the camera helper tags a new object MainCamera, moves it to z -10 and adds a bare Camera. That camera keeps Unity's default perspective projection, so how much of the world is visible depends on the field of view and on each object's depth. The play scene places the ground as a 20 by 1 box centred at y -5.5, which puts its top edge at y -5. That number only means something against a view that spans y -5 to 5, which is what an orthographic camera of size 5 gives. With the perspective camera, the ground's top edge does not line up with the bottom of the screen. Nothing lets the host pick a different view height either.

I want Register to take an optional viewHalfHeight that defaults to 5 and is captured by both scene lambdas. Both builders pass it to the camera helper. The helper then sets orthographic to true and orthographicSize to that value. BuildPlay can no longer be passed as a method group, because it now takes the view height, so the comment claiming that must change too. I place the ground at -viewHalfHeight - 0.5, so its top edge is always the bottom of the view. I considered a separate ground height setting, but tying it to the view keeps the two from drifting apart, though the old comment only gives the top edge as y -5 and says nothing of the screen's edge. I leave the width at 20. How wide the screen is depends on the aspect ratio, not on this value, and guessing a new rule for it would be invented behaviour.

The existing call Scenes.Register(serverUrl) still compiles and gets the default of 5. The ground then stays where it is now: centred at y -5.5, spanning y -6 to -5. The camera becomes orthographic, so the view spans y -5 to 5 exactly. That is a visible change for current callers, and it is the point of the task. With Register(url, 8), the camera's orthographicSize is 8 and the view spans y -8 to 8. The ground is centred at -8.5 and spans y -9 to -8. An orthographic size of zero or below makes no sense, so Register rejects it with ArgumentOutOfRangeException. Doing that at registration means the mistake surfaces immediately, not later when a scene is built.

Other things in the play scene probably assume a view half-height of 5, such as spawn positions in the level generator and the movers' scripts. That still has to be checked before a host picks a different value, but the default keeps them exactly as they are. The home scene only uses the camera for UI, so its behaviour mostly depends on the canvas, not on the view size.

A test should build ScenePlay with the default and with another value. It should check that Camera.main is orthographic with the given size, and that the Ground object's position is at y -(size + 0.5). It should also check that a non-positive size throws on registration.

@@ -19,17 +19,23 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register(string serverUrl)
-	{
-		// The lambda captures serverUrl, so each build of SceneHome hands GameManager the URL
-		// given here; BuildPlay takes no argument and is passed as a method group.
-		Engine.RegisterScene("SceneHome", () => BuildHome(serverUrl));
-		Engine.RegisterScene("ScenePlay", BuildPlay);
-	}
-
-	static void BuildHome(string serverUrl)
-	{
-		Camera();
+	/// <summary>
+	/// viewHalfHeight is half the height of the view, in world units, that both scenes' cameras
+	/// show; the play scene's ground sits just below it.
+	/// </summary>
+	public static void Register(string serverUrl, float viewHalfHeight = 5f)
+	{
+		if (viewHalfHeight <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(viewHalfHeight));
+		// The lambdas capture serverUrl and viewHalfHeight, so each build of SceneHome hands
+		// GameManager the URL given here, and both scenes' cameras get the same view height.
+		Engine.RegisterScene("SceneHome", () => BuildHome(serverUrl, viewHalfHeight));
+		Engine.RegisterScene("ScenePlay", () => BuildPlay(viewHalfHeight));
+	}
+
+	static void BuildHome(string serverUrl, float viewHalfHeight)
+	{
+		Camera(viewHalfHeight);
 		GameObject gameManager = new GameObject("GameManager");
 		gameManager.AddComponent<GameManager>().serverUrl = serverUrl;
 		// Home music is an AudioManager with id 0, parented to GameManager and holding only the
@@ -112,16 +118,17 @@
 		menu.faderCanvasGroup = Fader(canvas);
 	}
 
-	static void BuildPlay()
-	{
-		Camera().gameObject.AddComponent<ScreenshotHandler>();
+	static void BuildPlay(float viewHalfHeight)
+	{
+		Camera(viewHalfHeight).gameObject.AddComponent<ScreenshotHandler>();
 		Audio("EffectsAudio", null, 1, AudioManager.SoundName.PlayerDie, AudioManager.SoundName.CoinCollected);
 		new GameObject("PlayerData").AddComponent<PlayerData>();
 		GameObject ground = new GameObject("Ground");
-		// The 20 by 1 box centred at y -5.5 spans x from -10 to 10 and y from -6 to -5, so its top
-		// edge is at y -5.
+		// The 20 by 1 box is centred half a unit below the bottom edge of the view, so it spans x
+		// from -10 to 10 and its top edge is that edge: with the default half height 5 it spans y
+		// from -6 to -5.
 		ground.tag = "Ground";
-		ground.transform.position = new Vector3(0, -5.5f, 0);
+		ground.transform.position = new Vector3(0, -viewHalfHeight - 0.5f, 0);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
 
 		GameObject risingText = Engine.Prefab(new GameObject("RisingText"));
@@ -208,14 +215,18 @@
 		manager.faderCanvasGroup = Fader(canvas);
 	}
 
-	static Camera Camera()
+	static Camera Camera(float viewHalfHeight)
 	{
 		GameObject go = new GameObject("Main Camera");
 		// Tagged MainCamera so Camera.main finds it, and moved to z -10 so objects at z 0 lie in
-		// front of it.
+		// front of it. It is orthographic, as a 2D camera is, so the view spans y from
+		// -viewHalfHeight to viewHalfHeight whatever an object's depth.
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0, 0, -10);
-		return go.AddComponent<Camera>();
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = viewHalfHeight;
+		return camera;
 	}
 
 	static void Audio(string name, Transform parent, int id, params AudioManager.SoundName[] names)
